Saving in the target dialog runs through one long method that mixes five refusal checks with writes to the target. The start and end time checks repeat the same parsing and nearly identical message text, every check repeats its own show-and-stop lines, and the save command reaches all this through a wrapper that does nothing else. Restructure the save path so the order of the checks can be read at a glance and each rule lives in one place. Everything the user sees must stay the same: messages, captions, check order, and what is already written to the target when a save is refused.

The save path is a single void method that does two jobs at once. It decides whether the dialog may save, and it copies the edited fields onto `_targetVO` while deciding. There are seven points where it can stop before that copy is finished, and each one is a message box followed by a bare `return`. To learn the order of the rules, I have to read through all the parsing and assignment in between.

The clearest duplication is between the two times. The start block sets the date, parses `StartTimeString`, complains if that fails, adds the time of day and compares with the survey start. The end block does the same with `EndTimeString` and the survey end. The two format messages differ only in the words Start Time and End Time, and so do their captions. Anyone who rewords one has to remember the other.

A smaller awkwardness is the `save` method. Its only statement is a call to `SaveTarget`, and the command is built on `save`. That hop carries no logic. `DelegateCommand` accepts `SaveTarget` just as well, because it is also a parameterless void method. The view calls `SaveCommand.Execute()` in code, so the command property itself has to keep its name and type, and it does.

The shape I want is a short `SaveTarget` that names its steps in order: `CheckValidationErrors`, `ApplyName`, `ApplyStart`, `ApplyEnd`, `CheckRange`. Each step returns a bool, and the steps are joined with the short-circuiting or operator on their negations. The first step that returns false ends the save, and no later step runs. That is the same guarantee the early returns give today, stated in one condition instead of being spread over the method.

Two helpers support the steps. `RefuseSave` shows a message with its caption and always returns false, so a failing step can hand back its result in one statement. `TryReadTime` takes the text, the field name and an out parameter, calls `TimeSpan.TryParse`, and on failure builds the format message and caption from the field name. With "Start Time" or "End Time" passed in, the resulting strings match today's literals character for character.

I considered going further and folding `ApplyStart` and `ApplyEnd` into one method that takes the date, the text and the survey limit. I decide against it. The survey comparisons point in opposite directions, the two messages say before the start and after the end, and the targets are different properties. A merged method would need a setter delegate and a comparison flag, which is harder to read than two short methods that share the parsing.

The other tempting route is to work out both times in locals, check everything, and write to `_targetVO` only at the end. That would be cleaner in principle, but it changes behaviour. The existing comment says outright that a refused save can leave the object partly updated, for instance with a new Start stored when the end lies past the survey. Whether anything depends on that still has to be checked, so it does not belong in a restructuring, and I keep the writes where they are.

That constraint also decides what `TryReadTime` returns. Today `_targetVO.Start` receives `StartDate` before the parse, and then receives itself plus the parsed time. If the helper returned a finished date and time, the first write would move to after the message or vanish. So the helper yields only the `TimeSpan`, and `ApplyStart` and `ApplyEnd` keep both assignments in their present order around it.

Take a start date of 1 March 2024 and the text "9h30". Under the present lines, Start becomes midnight on 1 March, the parse fails, the box says the entered Start Time must match hh:mm:ss.fff with the caption Invalid Start Time, and the method returns. Under the new lines, `ApplyStart` writes the same midnight value, `TryReadTime` shows the same text and caption, and its false result ends the chain. End is untouched in both cases.

Now take a survey from 08:00 to 12:00 on that day, a start of "10:00:00" and an end of "09:30:00". Today both values are stored, neither crosses a survey limit, and the final comparison refuses with the caption Invalid Start/End Time. With the new steps, `ApplyStart` and `ApplyEnd` both return true with 10:00 and 09:30 stored, and `CheckRange` gives the same message and caption. The object ends up holding the same two values either way.

The limits stay as they are. A start exactly at the survey start is accepted, because only a smaller value is refused. An end exactly at the survey end is accepted for the matching reason, and a start equal to the end passes the range check as well. A null or empty time string still fails the parse and gets the format message, since the same `TimeSpan.TryParse` overload is used on the same text.

The unresolved errors message keeps its construction. I leave the loop that builds `msg` alone and only route the result through `RefuseSave`. The name check keeps its odd wording about a Line Name in a target dialog. It probably comes from a similar dialog for lines and deserves its own decision, but rewording it here would break the promise that users see nothing new.

Comments need a little care. The one about partial updates stays directly above the Start assignment and remains accurate, because the steps still write as they check. The one about building a single error message now opens `CheckValidationErrors`, which is exactly what it describes. `SaveTarget` gets a short summary saying that the steps run in order and that each reports its own refusal, so a future step is added with its position in mind.

A test should pin the order and the leftovers rather than the helpers. Useful cases are an unparsable start leaving midnight in Start and End unchanged, an end past the survey leaving the new Start stored, an end before the start being refused, and values equal to the survey limits being accepted. The message boxes are shown directly, so such tests probably need a way to dismiss or intercept them, and that is separate work. Until then, these cases can be walked through by hand in the dialog.

@@ -154,7 +154,7 @@
         private void InitializeCommands()
         {
             DeleteCommand = new DelegateCommand(delete);
-            SaveCommand = new DelegateCommand(save);
+            SaveCommand = new DelegateCommand(SaveTarget);
             CopyLocationCommand = new DelegateCommand(copyLocation);
         }
 
@@ -165,11 +165,6 @@
                 _target.Delete(_targetVO);
             }
             OnRequestClose.Invoke(this, new EventArgs());
-        }
-
-        private void save()
-        {
-            SaveTarget();
         }
 
         private void copyLocation()
@@ -254,7 +249,30 @@
             }
         }
 
-        private void SaveTarget()
+        /// <summary>
+        /// Tells the user why the save is refused. Always returns false, so a save step can
+        /// return the result directly.
+        /// </summary>
+        private bool RefuseSave(string message, string caption)
+        {
+            MessageBox.Show(message, caption);
+            return false;
+        }
+
+        /// <summary>
+        /// Parses an entered time of day. On failure it names the field in the message and
+        /// returns false.
+        /// </summary>
+        private bool TryReadTime(string text, string fieldName, out TimeSpan time)
+        {
+            if (TimeSpan.TryParse(text, out time))
+            {
+                return true;
+            }
+            return RefuseSave($"Please ensure that the entered {fieldName} matches the format hh:mm:ss.fff.", $"Invalid {fieldName}");
+        }
+
+        private bool CheckValidationErrors()
         {
             // Builds one message that lists each property with errors: its name, a newline, then
             // its messages joined by newlines. Saving stops until the errors are cleared.
@@ -267,51 +285,77 @@
                     msg += Environment.NewLine;
                     msg += string.Join(Environment.NewLine,prop.Value);
                 });
-                MessageBox.Show(msg, "Unresolved Errors");
-                return;
-            }
-
+                return RefuseSave(msg, "Unresolved Errors");
+            }
+            return true;
+        }
+
+        private bool ApplyName()
+        {
             if (string.IsNullOrEmpty(TargetName))
             {
-                MessageBox.Show("Please enter a Line Name.", "Invalid Line Name");
-                return;
+                return RefuseSave("Please enter a Line Name.", "Invalid Line Name");
             }
             _targetVO.Name = TargetName;
-
+            return true;
+        }
+
+        private bool ApplyStart()
+        {
             // Start and End are written onto _targetVO as each is checked. A failed later check
             // therefore leaves the object partly updated; for example, an end past the survey
             // leaves the new Start already stored.
             _targetVO.Start = StartDate;
-            if (!TimeSpan.TryParse(StartTimeString, out TimeSpan startTime))
-            {
-                MessageBox.Show("Please ensure that the entered Start Time matches the format hh:mm:ss.fff.", "Invalid Start Time");
-                return;
+            if (!TryReadTime(StartTimeString, "Start Time", out TimeSpan startTime))
+            {
+                return false;
             }
             // Adds the parsed time of day to the midnight date. For example, '09:30:00' on
             // StartDate gives 09:30 of that day.
             _targetVO.Start = _targetVO.Start.Add(startTime);
             if (_targetVO.Start < _survey.StartTime)
             {
-                MessageBox.Show("Selected Start Time is before the start of the survey.", "Invalid Start Time");
-                return;
-            }
-
+                return RefuseSave("Selected Start Time is before the start of the survey.", "Invalid Start Time");
+            }
+            return true;
+        }
+
+        private bool ApplyEnd()
+        {
             _targetVO.End = EndDate;
-            if (!TimeSpan.TryParse(EndTimeString, out TimeSpan endTime))
-            {
-                MessageBox.Show("Please ensure that the entered End Time matches the format hh:mm:ss.fff.", "Invalid End Time");
-                return;
+            if (!TryReadTime(EndTimeString, "End Time", out TimeSpan endTime))
+            {
+                return false;
             }
             _targetVO.End = _targetVO.End.Add(endTime);
             if (_targetVO.End > _survey.EndTime)
             {
-                MessageBox.Show("Selected End Time is after the end of the survey.", "Invalid End Time");
-                return;
-            }
-
+                return RefuseSave("Selected End Time is after the end of the survey.", "Invalid End Time");
+            }
+            return true;
+        }
+
+        private bool CheckRange()
+        {
             if (_targetVO.End < _targetVO.Start)
             {
-                MessageBox.Show("Please ensure that the Start Time is earlier than the End Time.", "Invalid Start/End Time");
+                return RefuseSave("Please ensure that the Start Time is earlier than the End Time.", "Invalid Start/End Time");
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Runs the save steps in order. The first step that refuses has already shown its own
+        /// message, and the steps after it do not run.
+        /// </summary>
+        private void SaveTarget()
+        {
+            if (!CheckValidationErrors()
+                || !ApplyName()
+                || !ApplyStart()
+                || !ApplyEnd()
+                || !CheckRange())
+            {
                 return;
             }
 
